A configuration USER entry whose USERID or PASSWORD is only white space gets through validation, unless it is exactly one space. For example, "   " or a tab is accepted. The target then gets an account with a blank-looking name or an empty-looking password. Any USERID or PASSWORD made only of white space should be rejected and skipped, the same way a single space is today.

`ValidDASHUser` decides whether a USER entry from the XML file becomes a CIM_Account. Today it treats the single character " " as invalid, using a check for length 1 that equals a space. Any longer run of white space, or a lone tab, passes. Take USERID "   " (three spaces), PASSWORD "pw", ENABLE specified and a known role. Today that entry is valid, and `SetupAccounts` calls CreateAccount for a name nobody can type back reliably. A PASSWORD of "\t" passes the same way.

I want both fields rejected when they hold nothing but white space. The narrow single-space test becomes a `Trim().Length == 0` test on each. I use `Trim()` rather than a newer helper because it is plain string API and works on any framework this code targets. It also covers tabs and other Unicode white space, not only the space character. I do not trim the values before they are stored. A USERID with real characters and surrounding spaces stays exactly as the file gives it, because changing stored names is a separate decision.

`SetupAccounts` repeats the single-space test when it chooses the skip reason. That copy has to follow. Otherwise a three-space USERID would be rejected but traced as "Invalid USER instance found" instead of "Invalid USERID specified.". The branch before it still catches a missing or empty USERID first, so the new condition only sees non-empty strings. The message texts stay unchanged. The comment above `ValidDASHUser` says a string of several spaces passes, and that is no longer true, so it needs rewording. `ValidADGroup` has the same narrow pattern. I leave AD groups for a separate change so this one stays about user accounts.

With the new lines, USERID "   " is skipped and traced as "Create account skipped for <   >, Invalid USERID specified.", and it does not count toward the ten-account limit. USERID "bob" with PASSWORD "\t" is skipped with "Invalid USER instance found". USERID " bob " is still accepted as is. A test should pin down those three cases, plus the existing single-space case, which must still be rejected.

@@ -574,8 +574,7 @@
 						{
 							traceMsg = "Invalid USERID specified. Instance is with a missing UserID";
 						}
-						else if ((user.USERID.Length == 1) && user.USERID.Equals(" ",
-						                                                         StringComparison.InvariantCultureIgnoreCase))
+						else if (user.USERID.Trim().Length == 0)
 						{
 							traceMsg = "Invalid USERID specified.";
 						}
@@ -747,19 +746,19 @@
 			// Must have a value for both of these
 			bool validUser = false;
 			// A user is valid only if all three fields are specified, USERID and PASSWORD are
-			// non-empty and not a single space, and at least one role name is in dictRoles. Only a
-			// one-character " " is rejected; a string of several spaces passes.
+			// non-empty and not made up only of white space, and at least one role name is in
+			// dictRoles. Values with other characters are kept as they are, spaces included.
 			if (user.USERIDSpecified && user.PASSWORDSpecified && user.ENABLESpecified &&
 			    (user.USERID.Length > 0) && (user.PASSWORD.Length > 0))
 			{
-				if ((user.USERID.Length == 1) && user.USERID.Equals(" ", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// The USERID is a single space character, which is invalid
+				if (user.USERID.Trim().Length == 0)
+				{
+					// The USERID is made up only of white space, which is invalid
 					return false;
 				}
-				if ((user.PASSWORD.Length == 1) && user.PASSWORD.Equals(" ", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// The PASSWORD is a single space character, which is invalid
+				if (user.PASSWORD.Trim().Length == 0)
+				{
+					// The PASSWORD is made up only of white space, which is invalid
 					return false;
 				}
 
